An agent file that carries a connection code in its name stops carrying it once the file has been copied or saved again in an ordinary way. Only one trailing number in round brackets after a space is tolerated. Names such as "… — копия", "… - Copy (2)", "…(1)", "…[1]" or a doubled ".exe" are treated as having no code at all, so the till is silently left without it.

Such copies should yield the same code as the original file, including when several marks pile up. Installation and the refusal note should then treat a copy like the original. Names understood today must keep giving the same code.

The lookup takes the file name without its extension and matches it against one anchored pattern: the fixed prefix, the code, then at most one optional group consisting of a space and a number in round brackets. Anything else between the code and the end of the name makes the whole match fail, and the method returns null. Null also means that the name never had a code, so a damaged name and a plain one cannot be told apart.

That optional group covers one habit of one kind of program. Some browsers put the number right after the name without a space, and old ones leave a number in square brackets on a file opened from their temporary folder. Explorer appends a dash and the word for a copy, in the language of the system, and adds its own number from the second copy on. With extensions hidden, someone who types the full name ends up with ".exe" twice. All of these are likely when an administrator passes the file around on a flash drive, and none of them touches the code itself.

Take a file called "Lanterex_AB12-CD34 — копия.exe". Without the extension the name ends in a space, a long dash and a word. The present pattern can read "AB12-CD34" as the code, but then it needs either the bracketed number or the end of the name, finds neither, and the result is null. Under the new lines the tail is cut off first, the remaining "Lanterex_AB12-CD34" fits the name pattern, and the result is "AB12-CD34". With " — копия (2)" at the end, both marks go in one pass and the code is the same.

I could stretch the optional group inside the existing pattern until it holds every variant. I prefer to separate the two questions: one expression describes what programs append, the other describes what the administrator issues. The name pattern then becomes strict and short, and a new kind of mark has one obvious place to go. The marks are written as one alternation with a remark beside each alternative, because a bare row of brackets and dashes would be hard to check later.

A looser approach would be to take the longest run of code characters after the prefix and ignore whatever follows. I reject it because it would accept names that nobody's software produces. A file renamed by hand to "Lanterex_AB12 old CD34.exe" would quietly give "AB12", which is a valid-looking but wrong code. With a closed list of marks this name still gives null, as it does now, and a missing code is easier to notice than a wrong one.

The main risk in trimming is cutting into the code. The code consists only of Latin letters, digits and hyphens, and every mark begins with a space, a bracket or a dot, so no mark can start inside it. The hyphen deserves attention, since it is both a code character and one of the dashes Explorer uses: the mark requires a space on each side of the dash. "Lanterex_AB12-CD34-copy.exe" therefore still gives "AB12-CD34-copy", exactly as under the present pattern. The trimming expression is also tied to the end of the name, so it leaves the prefix alone.

Names accepted today keep their result. A name with no mark passes through the trimming untouched, and "Lanterex_AB12-CD34 (1).exe" loses its number and gives "AB12-CD34" as before. Letter case stays irrelevant for the prefix, and the new expression ignores case as well, so "Copy" and "copy" are the same mark. A name like "Lanterex (1).exe" is trimmed to the bare program name, which has no code part, and still gives null.

Callers gain this without changing. SelfInstaller stores a code whenever the source name yields one, so installing from a copy now writes the code beside the program where it previously wrote none. The application also asks for the refusal note with the path of the running process. That note probably relies on the same lookup, so for a copy it should start naming the unapplied code instead of staying empty. I adjust the comments that describe which names count, because the class summary mentions only the browser's number.

Tests should pin each kind of mark on its own, a stack such as " - Copy (2)", and a doubled extension followed by a number. Equally important are the negatives: the program name without a code, a hand-written tail that is not a known mark, and a code that itself ends in "-copy" and must come back whole. The words cover Russian and English systems only. Explorer in another language would still produce an unrecognised name, and I accept that limit rather than allow any word after a dash.

@@ -6,7 +6,11 @@
 /// <summary>
 /// Код подключения кассы из пакета агента (его получает DeviceEnrollRequest.Code).
 /// Администратор выдаёт файл агента с кодом в имени: <c>Lanterex_&lt;код&gt;.exe</c>
-/// (буквы, цифры и дефисы, от 4 до 64 знаков; браузерное « (1)» при повторной загрузке не мешает).
+/// (буквы, цифры и дефисы, от 4 до 64 знаков).
+/// Копия файла несёт тот же код: пометки, которые дописывают к имени браузер и Проводник
+/// (« (1)», «(1)», «[1]», « — копия», « - Copy (2)», второе «.exe»), чтению кода не мешают,
+/// даже если их несколько подряд. Любая другая приписка к имени означает, что кода в нём нет:
+/// лучше не найти код, чем взять обрезанный.
 /// Установленная копия называется просто Lanterex.exe, поэтому установка переписывает код в файл
 /// <see cref="StoredFileName"/> рядом с ней.
 /// </summary>
@@ -16,8 +20,29 @@
 
     private const string CodePattern = "[A-Za-z0-9][A-Za-z0-9-]{2,62}[A-Za-z0-9]";
 
+    /// <summary>
+    /// Одна пометка копии в конце имени. Каждая начинается со знака, которого в коде не бывает
+    /// (пробел, скобка, точка), поэтому часть самого кода за пометку принять нельзя:
+    /// «-copy» без пробелов остаётся кодом.
+    /// </summary>
+    private const string CopyMarkPattern =
+        // Повторная загрузка: «имя (1)», в части браузеров «имя(1)»; так же Проводник нумерует копии.
+        @" ?\(\d+\)" +
+        // Файл, открытый старым браузером из временной папки: «имя[1]».
+        @"|\[\d+\]" +
+        // Копия в Проводнике: дефис, короткое или длинное тире — зависит от версии и языка Windows.
+        @"| [-\u2013\u2014] (?:copy|копия)" +
+        // Имя набрано вместе с расширением, когда Проводник расширения скрывает: «имя.exe.exe».
+        @"|\.exe";
+
+    /// <summary>Все пометки копии, стоящие подряд в конце имени.</summary>
+    private static readonly Regex CopyMarksRx = new(
+        "(?:" + CopyMarkPattern + ")+$",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>Имя файла агента, каким его выдал администратор: без расширения и пометок копии.</summary>
     private static readonly Regex NameRx = new(
-        @"^Lanterex_(?<code>" + CodePattern + @")(?: \(\d+\))?$",
+        "^Lanterex_(?<code>" + CodePattern + ")$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly Regex CodeRx = new("^" + CodePattern + @"\z", RegexOptions.CultureInvariant);
@@ -25,14 +50,19 @@
     /// <summary>true — строка имеет вид кода подключения (тот же, что в имени файла агента).</summary>
     public static bool IsCodeForm(string code) => CodeRx.IsMatch(code);
 
-    /// <summary>Код из имени файла программы или null, если имя его не несёт.</summary>
+    /// <summary>
+    /// Код из имени файла программы или null, если имя его не несёт.
+    /// Для копии файла (см. <see cref="CopyMarkPattern"/>) — тот же код, что и для исходного.
+    /// </summary>
     public static string? FromFileName(string? processPath)
     {
         if (string.IsNullOrWhiteSpace(processPath))
         {
             return null;
         }
-        var m = NameRx.Match(Path.GetFileNameWithoutExtension(processPath.Trim()));
+        // Сначала отбрасываются пометки копии, затем остаток должен целиком подойти под выданное имя.
+        var name = Path.GetFileNameWithoutExtension(processPath.Trim());
+        var m = NameRx.Match(CopyMarksRx.Replace(name, ""));
         return m.Success ? m.Groups["code"].Value : null;
     }
 
@@ -65,7 +95,8 @@
 
     /// <summary>
     /// Приписка к сообщению об отказе от отката: файл нёс код подключения, но установлен не был,
-    /// значит и код не применён. Пустая строка, если файл кода не несёт.
+    /// значит и код не применён. Копия файла с пометкой в имени несёт код наравне с исходным.
+    /// Пустая строка, если файл кода не несёт.
     /// </summary>
     public static string NotCarriedNote(string? processPath)
     {
